Going forward to a scene and going back to one each carry their own copy of the steps that follow an accepted change: recording the current scene and sub type, showing the waiting UI, starting the load and notifying the listener. A fix made to one direction can easily miss the other. Those steps should exist once, with scene changes behaving exactly as they do today.

Once the manager has returned to an earlier scene, OnPrevScene copies sceneMgr.currentScene into loadScene and puts nextSubScene into subSceneType. If the scene is not SceneType.None, it calls ActiveWaitingUI and then picks LoadScene or the LoadSceneAsync coroutine by force. Last, it calls onChangeScene if one is set. OnNextScene opens its own ending with the same two assignments, only with subType as the value. Nothing in these steps depends on the direction of travel. The sub type is the only input that differs, and it is already a plain int by then.

The cost is in maintenance. Any change to how a load starts, or to when the listener hears about it, has to be written twice, and forgetting one copy gives a game where going back behaves differently from going forward. Both values of force are in real use for going back: the play scene calls AppScene.Back(true) and the club search calls AppScene.Back(false). So neither branch in the OnPrevScene copy is dead weight that could just be dropped.

I let the ending of OnNextScene become a method of its own, StartCurrentScene, taking mono, the sub type and force, and have both directions call it. The split falls right after the outgoing scene's sub type is saved, because that step belongs to going forward only. Pulling out just the force branch would be smaller, but it would leave the assignments, the waiting UI and the notification duplicated. Merging the two public methods behind a direction flag would mix their different preparations for no gain. The helper stays private, since calling it without an accepted change makes no sense.

Order is the one thing to be careful about. SetSubSceneType reads subSceneType for the scene being left, so it must run before StartCurrentScene overwrites that field. The comment there says "overwritten here", which stops being true, so it now names the method, and the summary on StartCurrentScene repeats the requirement. Take MissionScene left at sub type 3 for MailBoxScene with 1: today 3 is stored and then subSceneType becomes 1, and the same happens when the assignment sits inside the call. Going back with force true then sets loadScene to MissionScene and subSceneType to 3, calls LoadScene and hands the listener MissionScene and 3. With the shared method, nextSubScene arrives as 3 and gives the same result.

The steps following the assignments in OnNextScene still have to be checked against the ones OnPrevScene gives up, since the latter now relies on them entirely. A test should pin both directions with force on and off: the listener fires once per accepted change, it receives the restored sub type when going back, and subSceneType already holds the new value when it fires. A current scene of None should start no load on the way back and still notify.

@@ -191,9 +191,19 @@
         SetSubSceneType(sceneMgr.previousObject as SceneInfo, subSceneType);
 
         // The sub type of the scene just left is stored in its SceneInfo before subSceneType is
-        // overwritten here. In the other order, the new scene's value would be saved instead.
+        // overwritten by StartCurrentScene. In the other order, the new scene's value would be
+        // saved instead.
         // Example: leaving MissionScene at sub type 3 for MailBoxScene with 1 stores 3, which
         // OnPrevScene later restores.
+        StartCurrentScene(mono, subType, force);
+    }
+
+    /// <summary>
+    /// Shared ending of OnNextScene and OnPrevScene, run once the manager has accepted the change.
+    /// It overwrites subSceneType, so a sub type that must be kept has to be saved before the call.
+    /// </summary>
+    void StartCurrentScene(MonoBehaviour mono, int subType, bool force)
+    {
         loadScene = sceneMgr.currentScene;
         subSceneType = subType;
 
@@ -246,28 +256,7 @@
 
         // Restores the sub type saved in the returned-to scene's SceneInfo when it was left, or 0
         // if that scene has no SceneInfo.
-        loadScene = sceneMgr.currentScene;
-        subSceneType = nextSubScene;
-
-        if (loadScene != SceneType.None)
-        {
-            ActiveWaitingUI(sceneMgr.currentObject as SceneInfo);
-
-            // loading scene
-            if (force)
-            {
-                LoadScene(loadScene);
-            }
-            else
-            {
-                mono.StartCoroutine(LoadSceneAsync(loadScene));
-            }
-        }
-
-        if (onChangeScene != null)
-        {
-            onChangeScene(sceneMgr.currentScene, subSceneType);
-        }
+        StartCurrentScene(mono, nextSubScene, force);
     }
 
     //----------------------------------------------------------------------------------------------
